Before the boss appears, power-ups depend purely on luck, so a player can go a very long way without seeing one. Let level designers limit such dry spells from the inspector. Levels that don't set a limit must play exactly as they do now.

Once the objective countdown is over and the boss has not yet appeared, each platform type comes from Random.Range(0, 6), and only type 3 goes on to a second roll, which succeeds when Random.value is at most 0.1. Together that is about one power-up per sixty platforms. Nothing remembers earlier failures, so sixty platforms in a row without one happens in more than a third of cases. A designer has no way to soften this short of raising the odds for everyone.

I want a limit that designers can set, plus a private count of platforms since the last power-up in this branch. The simpler alternative is to expose the 0.1 as a field, but a higher chance only makes droughts rarer and also makes lucky runs richer. Forcing type 3 as soon as the limit is passed would bound the wait strictly, but it would bend the platform mix. So I keep the type roll as it is and let an overdue power-up arrive with the next type 3 platform. The limit is therefore not a hard ceiling: once it is passed, the wait still depends on a one in six draw per platform.

Take a limit of 20, twenty platforms without a power-up, then a type 3 with a Random.value of 0.7. Today 0.7 fails the 0.1 check and nothing spawns. With the limit, the count reaches 21, which is above 20, so PowerUpGeneration runs and the count returns to 0. If that platform is type 1 instead, nothing spawns and the count stays at 21, so the next type 3 is certain to bring one. A lucky roll of 0.05 spawns in either case and also resets the count.

The limit defaults to 0, which means off, and a negative value behaves the same way. Random.value is still drawn for every type 3 platform, so the order of random draws in this branch does not shift. Platforms placed while the objective screen is up do not count. The other scripts that use this class read bossAppearTiming or use BossV2mode, and neither changes. A test should pin down that a limit of 0 leaves only the 0.1 roll, that the twentieth barren platform does not trigger a limit of 20 while a type 3 right after it does, and that any spawn here resets the count. The comment promising a flat 10% chance has to mention the limit too.

@@ -51,6 +51,11 @@
 
     public int boughtGoldenShield;
 
+    // Once this many platforms in a row have come without a power-up before the boss, the next
+    // type 3 platform is sure to bring one. 0 turns the limit off.
+    public int maxPlatformsWithoutPowerUp = 0;
+    private int platformsSincePowerUp;
+
     public GameObject[] objs;
 
 
@@ -98,13 +103,18 @@
                 {
                     objScreen.SetActive(false);
                     // Picks platform type 0–5. Only type 3 can carry a power-up here, at a 10%
-                    // chance.
+                    // chance, or for certain once maxPlatformsWithoutPowerUp is set and that many
+                    // platforms have gone by without one.
                     rightPlatformSelector = Random.Range(0, 6);
+                    // Counts the current platform too, hence the > below.
+                    platformsSincePowerUp++;
                     if(rightPlatformSelector == 3)
                     {
                         float valuee3 = Random.value;
-                        if (valuee3 <= 0.1)
+                        bool powerUpOverdue = maxPlatformsWithoutPowerUp > 0 && platformsSincePowerUp > maxPlatformsWithoutPowerUp;
+                        if (valuee3 <= 0.1 || powerUpOverdue)
                         {
+                            platformsSincePowerUp = 0;
                             PowerUpGeneration();
                         }
                     }
